Section 6 loses its totals when the declaration has the НалНеПодтв0 element but no СумОпер6 list. Lines 050, 060, 080–100 and 120–170 then carry no amounts, even if the file holds them. A declaration with only 1010449 or 1010450 adjustments therefore prints as if it were empty.

Please rework how the section is filled so that totals and operation blocks no longer depend on each other. The page count worked out beforehand and the pages actually drawn should also follow one rule. Declarations that do have operation records must print exactly as they do now.

The defect starts in MakePdf. It checks the whole chain down to СумОпер6 and, if any link is missing, calls ProcSection with both the record array and the parent element set to null. That is right when НалНеПодтв0 itself is absent. It is wrong when only the СумОпер6 list is absent, because the parent element also carries the section totals and the figures for codes 1010449 and 1010450.

Inside ProcSection those figures are read from rootNode, not from the records: СумНал164Ит, НалВычНеПодИт, the three СумОпер1010449 members, the four СумОпер1010450 members and НалИсчислИт. Once rootNode has been replaced by null, all ten lookups have nothing to read from. Nothing fails and nothing is logged; the page simply comes out without amounts, which for a tax form is worse than an exception.

The present code is not even consistent with itself. An empty but non-null СумОпер6 array passes the check in MakePdf, so rootNode arrives intact and the totals are read, and count is raised from 0 to 1 so that a page is drawn. A null array, which means the same thing to a reader of the form, loses the totals. The XML deserializer probably leaves the array null when the elements are absent, so the bad case is likely the ordinary one.

Take a declaration with no СумОпер6 whose НалИсчислИт is "-1500" and whose СумОпер1010449.НалБаза is "20000". Today MakePdf takes the else branch, ProcSection gets null twice, and neither line 080 nor line 170 receives its figure. With the new lines the element reaches ProcSection, line 080 gets "20000", the minus sign sends "1500" to line 170, and line 160 stays empty. The two operation blocks above are still empty, as they should be, because there are no records to show.

The smallest repair would be to pass НалНеПодтв0 in the else branch whenever it exists. I don't want to stop there, because the cause is that ProcSection takes two arguments that describe one thing, and the caller has to keep them in step. If ProcSection takes only the section element and finds the records itself, that mismatch cannot be expressed any more. The method is private, so its signature is mine to change.

That leads to the second weak spot, the paging. CountPages walks the same null chain and divides the record count by a literal 2, while ProcSection reaches the same number of pages by a different road: an outer loop over records, an inner loop that runs twice and advances the outer index, and then a decrement to undo the last step. The two agree today, but only because both happen to assume two blocks per page, and that assumption is written in two places. I am touching both null checks anyway, so this is the moment to give them a single rule.

So GetPageCount holds the rule, and both CountPages and ProcSection call it. It returns 1 when the element or its list is missing, and otherwise the record count over OperationsPerPage, rounded up and never below 1. The inner loop is bounded by the same constant. The vertical offset of 158 per block stays as it is, since the constant says how many blocks there are, not where they sit; raising it to 3 would still need a new layout.

With the outer loop counting pages, a record's index becomes page * OperationsPerPage + j, and GetOperation returns null past the end of the list. For three records, today's index i prints records 0 and 1 on the first page, is 2 after the inner loop, drops to 1 and comes back to 2 for the second page, which prints record 2 and an empty block. The new form makes two pages, asks for indexes 0 and 1 and then for 2 and 3, and index 3 yields null, so that block is empty too. The same pages come out, without having to follow an index that goes backwards.

The four value expressions in the block each repeat the null test on the array and the bounds test. I replace them with GetSectionValue(operation, ...), which gives an empty string for a null node and otherwise calls GetPropValue as before. It takes an object because GetPropValue is already called both with the section element and with a single record, so its first parameter must accept both types. When the node exists I return whatever GetPropValue returns, null included, so AddFormTable receives the same value as now for real records.

For the totals I want the first-page rule stated once instead of by eleven empty initialisers followed by an if. A local called totals is the section element on page 0 and null on every later page, and each figure is read through GetSectionValue. Later pages therefore still pass empty strings to those boxes. The comment I replace says this blankness is what the second footnote asks for; I don't repeat that claim, and I don't alter what later pages print, because that is a separate question from the missing totals.

The sign handling of НалИсчислИт also deserves plainer lines. At the moment znak first holds the signed result, then is overwritten with the refund amount, and a comment warns that the order of two statements matters. I split it into a signed result and two amounts, sumToPay for line 160 and sumToRefund for line 170. The behaviour is the same: "2300" goes to line 160 and leaves 170 empty, "-1500" does the opposite, and a null value is treated as empty so that StartsWith is always called on a string.

One new situation is worth thinking through: the element exists, the list does not, and СумОпер1010449 or СумОпер1010450 is missing as well. The dotted paths then run through a null member. The same thing can already happen today for a declaration that has records but no adjustments, so GetPropValue probably copes with it, though that should be confirmed. There is also IsBlankSection, which CountPages consults before counting. If it judges the section only by its operation records, a declaration with adjustments alone may still be treated as blank when BlankPages is off, and that has to be checked separately.

Nothing changes for the code that builds the report. It constructs Section6_504 with a null stream, the shared parameters and its PageComplete callback, and the constructor, CountPages and MakePdf all keep their signatures. What a caller does notice is that totals now appear on the form for a section without operation records. The number of pages is the same in every case, because a missing list already counted and drew as one page.

Tests should pin three things. A section element with a null list must print its totals on its one page, with "-1500" landing on line 170 and line 160 empty, and the same input with an empty array must give the same page. Record counts of 0, 1, 2, 3 and 4 must add 1, 1, 1, 2 and 2 to TotalPages and draw just as many pages. And with three records, the second page must show the third record in the first block, nothing in the second block, and no totals. A declaration without НалНеПодтв0 at all should still give one page with no amounts.

@@ -41,14 +41,9 @@
                 // itself blank.
                 if (Params.BlankPages || !IsBlankSection())
                 {
-                    // Counts two records per page, rounded up: 3 records give 2 pages and 4 give
-                    // 2. Without a СумОпер6 list, one page is counted, matching the single empty
-                    // page ProcSection draws then.
-                    if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалНеПодтв0 != null &&
-                        nds.Документ.НДС.НалНеПодтв0.СумОпер6 != null)
-                        Params.TotalPages += Math.Max(1, (int) Math.Ceiling((double) nds.Документ.НДС.НалНеПодтв0.СумОпер6.Count() / 2));
-                    else
-                        Params.TotalPages += 1;
+                    // ProcSection takes its number of pages from the same method, so the total
+                    // matches the pages drawn.
+                    Params.TotalPages += GetPageCount(GetSectionNode(nds));
                 }
 
                 // Counting can only succeed or throw; false is never returned.
@@ -72,13 +67,9 @@
             // If a stop was requested before rendering, no page is added and false is returned.
             if (terminate)
                 return false;
-            // The records and parent are passed only when the chain down to СумОпер6 exists.
-            // Otherwise both are null and ProcSection gets no data.
-            if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалНеПодтв0 != null &&
-                nds.Документ.НДС.НалНеПодтв0.СумОпер6 != null)
-                ProcSection(nds, nds.Документ.НДС.НалНеПодтв0.СумОпер6, nds.Документ.НДС.НалНеПодтв0);
-            else
-                ProcSection(nds, null, null);
+            // The section element is passed even when it has no СумОпер6 records, because the
+            // totals and the 1010449 and 1010450 lines do not depend on them.
+            ProcSection(nds, GetSectionNode(nds));
             // Returns true regardless of ProcSection's result; its failures arrive as exceptions
             // instead.
             return true;
@@ -87,22 +78,46 @@
 
         #region Private methods  ------------------------------------------------------------------
 
-        private bool ProcSection(Файл nds, ФайлДокументНДСНалНеПодтв0СумОпер6[] node, ФайлДокументНДСНалНеПодтв0 rootNode)
+        // Number of operation blocks (lines 010 to 040) on one page.
+        private const int OperationsPerPage = 2;
+
+        // Returns the section element, or null when the declaration does not have it.
+        private static ФайлДокументНДСНалНеПодтв0 GetSectionNode(Файл nds)
+        {
+            if (nds.Документ == null || nds.Документ.НДС == null)
+                return null;
+            return nds.Документ.НДС.НалНеПодтв0;
+        }
+
+        // Number of pages in the section, rounded up: 3 records give 2 pages and 4 give 2. An
+        // empty or missing list still gives one page.
+        private static int GetPageCount(ФайлДокументНДСНалНеПодтв0 rootNode)
+        {
+            if (rootNode == null || rootNode.СумОпер6 == null)
+                return 1;
+            return Math.Max(1, (int) Math.Ceiling((double) rootNode.СумОпер6.Count() / OperationsPerPage));
+        }
+
+        // Returns the record with the given index, or null when there is no such record.
+        private static ФайлДокументНДСНалНеПодтв0СумОпер6 GetOperation(ФайлДокументНДСНалНеПодтв0 rootNode, int index)
+        {
+            if (rootNode == null || rootNode.СумОпер6 == null || index >= rootNode.СумОпер6.Count())
+                return null;
+            return rootNode.СумОпер6[index];
+        }
+
+        // Reads a value of the section element or of one record; a missing node gives an empty string.
+        private static string GetSectionValue(object node, string path)
+        {
+            return node == null ? string.Empty : Helpers.Helper.GetPropValue<string>(node, path);
+        }
+
+        private bool ProcSection(Файл nds, ФайлДокументНДСНалНеПодтв0 rootNode)
         {
             try
             {
-                // count is the number of records, but never less than one, so an empty or missing
-                // list still gives one page.
-                int count = 1;
-                if (rootNode != null && node != null)
-                {
-                    count = node.Count();
-                    if (count == 0)
-                        count = 1;
-                }
-                // i is the index of the next record. The inner block loop advances it by two, so
-                // this loop runs once per page.
-                for (int i = 0; i < count; i++)
+                int pageCount = GetPageCount(rootNode);
+                for (int page = 0; page < pageCount; page++)
                 {
                     ISectionPage pg = PdfSection.AddPage();
                     pg.Height = Params.PageHeight;
@@ -169,47 +184,24 @@
                     AddText(pg, 590, 145, "Значения показателей", Params.LessTextStyle8);
                     AddText(pg, 658, 161, "3", Params.LessTextStyle8);
 
-                    // All first-page values start empty and stay empty on later pages. Those boxes
-                    // are therefore drawn blank there, which is what footnote 2 asks for.
-                    string itog = string.Empty;
-                    string nnrvn = string.Empty;
-                    string sumoper1010449nalbaza = string.Empty;
-                    string sumoper1010449korisch16423 = string.Empty;
-                    string sumoper1010449nalvosst = string.Empty;
-                    string sumoper1010450korsumuval = string.Empty;
-                    string sumoper1010450korsumucen = string.Empty;
-                    string sumoper1010450korsumunuval = string.Empty;
-                    string sumoper1010450korsumunucen = string.Empty;
-                    string znak = string.Empty;
-                    string nnrvn2 = string.Empty;
-                    // i is 0 only on the first page, because each earlier page has advanced it by
-                    // two.
-                    if (i == 0)
-                    {
-                        itog = Helpers.Helper.GetPropValue<string>(rootNode, "СумНал164Ит");
-                        nnrvn = Helpers.Helper.GetPropValue<string>(rootNode, "НалВычНеПодИт");
-                        sumoper1010449nalbaza = Helpers.Helper.GetPropValue<string>(rootNode, "СумОпер1010449.НалБаза");
-                        sumoper1010449korisch16423 = Helpers.Helper.GetPropValue<string>(rootNode, "СумОпер1010449.КорИсч16423");
-                        sumoper1010449nalvosst = Helpers.Helper.GetPropValue<string>(rootNode, "СумОпер1010449.НалВосст");
-                        sumoper1010450korsumuval = Helpers.Helper.GetPropValue<string>(rootNode,
-                            "СумОпер1010450.КорНалБазаУв");
-                        sumoper1010450korsumucen = Helpers.Helper.GetPropValue<string>(rootNode,
-                            "СумОпер1010450.КорИсч16423Ув");
-                        sumoper1010450korsumunuval =
-                            Helpers.Helper.GetPropValue<string>(rootNode,
-                                "СумОпер1010450.КорНалБазаУм");
-                        sumoper1010450korsumunucen =
-                            Helpers.Helper.GetPropValue<string>(rootNode,
-                                "СумОпер1010450.КорИсч16423Ум");
-                        // НалИсчислИт holds the section result with its sign. A null value is
-                        // treated as empty, so the StartsWith calls below are made on a string.
-                        znak = Helpers.Helper.GetPropValue<string>(rootNode, "НалИсчислИт");
-                        znak = znak ?? string.Empty;
-                        nnrvn2 = znak.StartsWith("-") ? string.Empty: znak;
-                        // Must run after the previous line, because it overwrites znak, which the
-                        // previous line reads.
-                        znak = znak.StartsWith("-") ? znak.Substring(1) : string.Empty;
-                    }
+                    // Totals and the 1010449 and 1010450 lines are filled on the first page only.
+                    // On later pages totals is null, so every value below is an empty string.
+                    ФайлДокументНДСНалНеПодтв0 totals = page == 0 ? rootNode : null;
+                    string itog = GetSectionValue(totals, "СумНал164Ит");
+                    string nnrvn = GetSectionValue(totals, "НалВычНеПодИт");
+                    string sumoper1010449nalbaza = GetSectionValue(totals, "СумОпер1010449.НалБаза");
+                    string sumoper1010449korisch16423 = GetSectionValue(totals, "СумОпер1010449.КорИсч16423");
+                    string sumoper1010449nalvosst = GetSectionValue(totals, "СумОпер1010449.НалВосст");
+                    string sumoper1010450korsumuval = GetSectionValue(totals, "СумОпер1010450.КорНалБазаУв");
+                    string sumoper1010450korsumucen = GetSectionValue(totals, "СумОпер1010450.КорИсч16423Ув");
+                    string sumoper1010450korsumunuval = GetSectionValue(totals, "СумОпер1010450.КорНалБазаУм");
+                    string sumoper1010450korsumunucen = GetSectionValue(totals, "СумОпер1010450.КорИсч16423Ум");
+                    // НалИсчислИт holds the section result with its sign: a negative result goes
+                    // to line 170 without the minus, any other to line 160. Null counts as empty.
+                    string result = GetSectionValue(totals, "НалИсчислИт") ?? string.Empty;
+                    bool isRefund = result.StartsWith("-");
+                    string sumToPay = isRefund ? string.Empty : result;
+                    string sumToRefund = isRefund ? result.Substring(1) : string.Empty;
 
                     AddText(pg, 19, 497,
                         new [] {  "Итого суммы налога, исчисленные по налоговым ставкам, предусмотренным",
@@ -283,39 +275,37 @@
                         new [] { "Итого сумма налога, исчисленная к уплате в бюджет по разделу 6" }, Params.NormalTextStyle);
                     AddText(pg, 510, 979, "160", Params.NormalTextStyle);
                     AddText(pg, 395, 978, "2", Params.LessTextStyle6);
-                    AddFormTable(ref pg, Params.TableParams, 547, 973, 12, nnrvn2, false);
+                    AddFormTable(ref pg, Params.TableParams, 547, 973, 12, sumToPay, false);
                     AddText(pg, 19, 1013,
                         new [] { "Итого сумма налога, исчисленная к возмещению по разделу 6" },
                         Params.NormalTextStyle);
                     AddText(pg, 510, 1013, "170", Params.NormalTextStyle);
                     AddText(pg, 373, 1012, "2", Params.LessTextStyle6);
-                    AddFormTable(ref pg, Params.TableParams, 547, 1007, 12, znak, false);
-
-                    for (int j = 0; j < 2; j++)
+                    AddFormTable(ref pg, Params.TableParams, 547, 1007, 12, sumToRefund, false);
+
+                    for (int j = 0; j < OperationsPerPage; j++)
                     {
+                        // Null once the records run out; the block is then drawn without values.
+                        ФайлДокументНДСНалНеПодтв0СумОпер6 operation =
+                            GetOperation(rootNode, page * OperationsPerPage + j);
+
                         AddText(pg, 19, 185 + j * 158, new [] { "Код операции" }, Params.NormalTextStyle);
                         AddText(pg, 510, 185 + j * 158, "010", Params.NormalTextStyle);
                         // The operation code gets 7 boxes.
                         AddFormTable(ref pg, Params.TableParams, 547, 179 + j * 158, 7,
-                            node == null
-                                ? string.Empty
-                                : (node.Count() > i ? Helpers.Helper.GetPropValue<string>(node[i], "КодОпер") : string.Empty), false);
+                            GetSectionValue(operation, "КодОпер"), false);
 
                         AddText(pg, 19, 219 + j * 158, new [] { "Налоговая база" }, Params.NormalTextStyle);
                         AddText(pg, 510, 219 + j * 158, "020", Params.NormalTextStyle);
                         AddFormTable(ref pg, Params.TableParams, 547, 213 + j * 158, 12,
-                            node == null
-                                ? string.Empty
-                                : (node.Count() > i ? Helpers.Helper.GetPropValue<string>(node[i], "НалБаза") : string.Empty), false);
+                            GetSectionValue(operation, "НалБаза"), false);
 
                         AddText(pg, 19, 249 + j * 158,
                             new [] {"Суммы налога, исчисленные по налоговым ставкам, предусмотренным пунктами",
                                 "2, 3 статьи 164 Налогового кодекса Российской Федерации"}, Params.NormalTextStyle);
                         AddText(pg, 510, 256 + j * 158, "030", Params.NormalTextStyle);
                         AddFormTable(ref pg, Params.TableParams, 547, 247 + j * 158, 12,
-                            node == null
-                                ? string.Empty
-                                : (node.Count() > i ? Helpers.Helper.GetPropValue<string>(node[i], "СумНал164") : string.Empty), false);
+                            GetSectionValue(operation, "СумНал164"), false);
 
                         AddText(pg, 19, 284 + j * 158,
                             new [] { "Сумма налоговых вычетов по операциям по реализации товаров (работ, услуг),",
@@ -323,17 +313,8 @@
                                 "документально не подтверждена" }, Params.NormalTextStyle);
                         AddText(pg, 510, 291 + j * 158, "040", Params.NormalTextStyle);
                         AddFormTable(ref pg, Params.TableParams, 547, 286 + j * 158, 12,
-                            node == null
-                                ? string.Empty
-                                : (node.Count() > i ? Helpers.Helper.GetPropValue<string>(node[i], "НалВычНеПод") : string.Empty), false);
-                        // Moves to the next record for the second block.
-                        i++;
+                            GetSectionValue(operation, "НалВычНеПод"), false);
                     }
-                    // Undoes the last increment, so the outer loop's i++ lands on the first
-                    // unprinted record. With 3 records, page one prints 0 and 1; i ends at 2,
-                    // drops to 1, then rises to 2. Page two prints record 2 and one empty block; i
-                    // ends at 4, drops to 3, then rises to 4. The loop stops after 2 pages.
-                    i--;
 
                     // Footer
                     AddText(pg, 58, 1078, "1", Params.LessTextStyle6);
